Cropping a quadrant out of a bitmap means passing a bare number for the quadrant. The numbering starts at the lower right and ends at the upper left, so a guess such as 0 for the upper left compiles and is accepted as the opposite corner. Callers should be able to pick the quadrant by name, with the same result as the matching number, and .NET callers should get an argument exception for a quadrant that does not exist. COM clients built against the present interface, and code that passes numbers, must keep working without being touched.

The crop member takes an int called where, and the only thing that gives the number a meaning is the comment above it: 0 lower right, 1 lower left, 2 upper right, 3 upper left. Nothing in the signature helps a caller choose. The order also runs against the usual reading order, which begins at the upper left, so the most natural guess is exactly the wrong one.

Take a caller who wants the upper left corner and writes 0. Today that compiles, and by the documented numbering it selects the lower right. The bool cannot give the mistake away, since false is documented for a missing bitmap or a failed crop or save, not for a quadrant the caller did not mean. With a named quadrant the caller writes CropQuadrant.UpperLeft, which is 3, and the existing member receives 3. CropQuadrant.LowerRight arrives as 0. The numbers stay what they are and simply gain names.

The obvious move would be to change the type of where to an enum, or to add a second member to the interface. The comment rules out the first: the interface has a fixed GUID, and altering a signature or the order of members changes the layout that existing COM clients were built against. A new member is no better. StageCalibration implements this interface, so it would stop compiling until it gained the member too, and the contract would have grown under the same GUID. So the interface has to keep precisely the members it has.

That leaves an enum beside the interface and an extension method on IStageCalibration. The extension casts the quadrant to int and calls the interface member, so there is still one crop implementation and one meaning for each number. I write the enum values out explicitly instead of relying on declaration order, because they are part of the contract with where and must not shift if somebody sorts the names later.

The extension can share the name CropImageAndSaveToFile safely. C# looks at instance methods first and only turns to extensions when none applies. A call with an int, including the literal 0 that would also convert to an enum, therefore still binds to the interface member. A call with a CropQuadrant cannot bind there, because an enum does not convert to int implicitly, so it reaches the extension. Inside the extension the explicit cast makes the call go to the member and not back to itself.

An enum variable can still hold a value with no name, for example (CropQuadrant)4. The comment gives no meaning to anything outside 0 to 3, so I would rather not forward it. The extension throws ArgumentOutOfRangeException for it, which is a programming error and quite different from the file failures that come back as false. This is why System has to be imported. Passing a plain 4 to the int member does whatever it does today, since I leave that route alone.

For COM, I mark the enum visible so that a regenerated type library can offer the names to those clients too; they keep passing an integer to the same member. The extension class is marked not visible, because a static helper is of no use across COM. The comment on the crop member should mention CropQuadrant while keeping the numbers, as COM callers still need them.

A test should pin the four pairs with a fake IStageCalibration that records where: LowerRight gives 0, LowerLeft 1, UpperRight 2 and UpperLeft 3, with both paths and the returned bool passed through unchanged. A further case should check that (CropQuadrant)4 throws and that the fake is never called. It is also worth comparing the exported type library before and after, to confirm that the interface itself is identical and only the enum is new.

@@ -1,6 +1,23 @@
+using System;
 using System.Runtime.InteropServices;
 namespace StageCalibrationWrapper
 {
+    /// <summary>
+    /// Quadrant of a bitmap to crop. The values are the numbers that CropImageAndSaveToFile takes as where.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CropQuadrant
+    {
+        /// <summary>Lower right quadrant</summary>
+        LowerRight = 0,
+        /// <summary>Lower left quadrant</summary>
+        LowerLeft = 1,
+        /// <summary>Upper right quadrant</summary>
+        UpperRight = 2,
+        /// <summary>Upper left quadrant</summary>
+        UpperLeft = 3
+    }
+
     /// <summary>
     /// Interface for stage calibration.
     /// </summary>
@@ -57,12 +74,34 @@
                                         double horizAlignmentSize, double horizAlignmentOffset, double vertAlignmentSize, double vertAlignmentOffset, out int result);
         
         /// <summary>
-        /// where picks the quadrant to crop: 0 lower right, 1 lower left, 2 upper right, 3 upper
-        /// left. Returns false when bitmapFilePath does not exist or the crop or save fails, and
+        /// where picks the quadrant to crop, numbered as in CropQuadrant: 0 lower right, 1 lower
+        /// left, 2 upper right, 3 upper left.
+        /// Returns false when bitmapFilePath does not exist or the crop or save fails, and
         /// those other failures are shown in a message box. Each int[] in this interface crosses
         /// COM as a SAFEARRAY of VT_I4. Because the interface has a fixed GUID, changing a member's
         /// signature or order changes the layout that existing COM clients were built against.
         /// </summary>
         bool CropImageAndSaveToFile(string bitmapFilePath, string createdBitmapPath, int where);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IStageCalibration, kept out of the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StageCalibrationExtensions
+    {
+        /// <summary>
+        /// Crops the named quadrant and returns what the interface member returns for its number.
+        /// Throws ArgumentOutOfRangeException for a value that CropQuadrant does not define.
+        /// </summary>
+        public static bool CropImageAndSaveToFile(this IStageCalibration calibration, string bitmapFilePath, string createdBitmapPath, CropQuadrant quadrant)
+        {
+            if (!Enum.IsDefined(typeof(CropQuadrant), quadrant))
+            {
+                throw new ArgumentOutOfRangeException("quadrant", quadrant, "Unknown quadrant.");
+            }
+
+            return calibration.CropImageAndSaveToFile(bitmapFilePath, createdBitmapPath, (int)quadrant);
+        }
+    }
 }
